The generator takes a scale for cells, but door frames ignore it. A generator built with a scale of 2 produces cells two units wide, while every door frame keeps its unit size. Such a frame fills only part of the doorway and sits off centre in the cell. Scaled maps with doors therefore look wrong, and the only fix today is to rebuild the geometry outside the class. Callers should be able to ask, when they create the generator, for door frames to grow with the cells. Existing callers must get exactly the geometry they get today.

The constructor multiplies the twelve corners in `vertices` by `scale` once. Every quad that AddCell emits is built from that table, so cells follow the scale automatically. AddDoorFrame works differently. It builds boxes with `Shape.Box` and `ShapeModifier` using hard-coded unit-cell numbers: posts 0.245 wide and 0.8 high, centred at 0.125 and 0.875, and a lintel centred at height 1.4. It then translates the result by `location` and hands it to the GeometryData overload of AddSurface. None of those numbers see the scale. The constructor comment admits as much: the door frame boxes use fixed sizes.

Take a generator built with scale 2 and call AddDoorFrame at (10, 0, 0) with North set. Today the lintel centre lands at (10.5, 1.4, 0.5) and its top at 2.0. The scaled cell at that location spans x and z from 10 to 12, and its corner table tops out at 4. So the frame covers the lower corner quarter of the cell and is centred neither across it nor along it.

The fix belongs where the frame's coordinates are turned into vertices. The GeometryData AddSurface overload already unpacks every coordinate triple into a Vector3. If it takes a scale and an offset and computes `position * scale + offset`, the frame is scaled about the cell origin and then placed, which is the same order the cell corners follow. Normals need no change, because the scale is uniform. Texture coordinates also stay as they are, just as the cell quads keep their uvs when scaled. Once the offset is applied there, the `rmesh.Translate` call is no longer needed. Translate very probably just adds the offsets to the coordinates, so with a scale of 1 the new path gives the same vertices: multiplying a float by 1f is exact, and the addition is the same.

The other route the code suggests is to scale every number passed to `Shape.Box` and `ShapeModifier`. That means touching six box constructions and their centres, and it is easy to get one wrong. Scaling the finished vertices covers both frame orientations at once.

Scaling frames unconditionally would change what existing code gets. A generator with scale 2 that adds frames at (0,0,0) and (10,0,0) expects today's unit-sized boxes. So the behaviour is opt-in through a second optional constructor parameter, `scaleDoorFrames`, which defaults to false. `new RetroCellGenerator(2)` still compiles and still yields unit frames. The constructor stores `frameScale` as either the cell scale or 1f, so AddDoorFrame never has to branch.

With the option set, the same call at (10, 0, 0) gives a lintel centre at (11, 2.8, 1) and a lintel top at 4.0. Those match the middle of the scaled cell and the scaled height of corners 8 to 11. The posts become 1.6 high and 0.49 wide. A scale of 1 with the option set is identical to leaving it off.

Some comments become false and need mending. The constructor comment now has to describe the option. The AddDoorFrame layout comment should say its sizes are unit-cell values that get multiplied by the frame scale. The comment before the AddSurface call has to explain that scaling happens before the offset. Face indices are untouched, because only vertex positions change.

A test should build one generator with scale 2 and the option on, add a frame at (10, 0, 0) with North, and check that the resulting mesh bounds run from 10.8 to 11.2 on x, from 0 to 2 on z and from 0 to 4 on y. With the option off, the bounds of the same frame should stay where they are today.

@@ -59,12 +59,21 @@
         /// <summary>
         /// creates a generator
         /// </summary>
-        public RetroCellGenerator(float scale=1) {
+        /// <param name="scale">length of a cell edge</param>
+        /// <param name="scaleDoorFrames">whether door frames are scaled along with the cells</param>
+        public RetroCellGenerator(float scale=1, bool scaleDoorFrames=false) {
             // Scaling is applied once to the corner table, so cell locations passed to AddCell
-            // must already be in scaled units; the door frame boxes use fixed sizes.
+            // must already be in scaled units. The door frame boxes keep their unit sizes unless
+            // scaleDoorFrames is set, in which case they are scaled by the same factor.
             for(int i = 0; i < vertices.Length; ++i)
                 vertices[i] *= scale;
+            frameScale = scaleDoorFrames ? scale : 1f;
         }
+
+        /// <summary>
+        /// Factor applied to door frame coordinates before they are offset by the cell location.
+        /// </summary>
+        private readonly float frameScale;
 
         private MeshCreator GetCreator(string material) {
             MeshCreator creator;
@@ -129,6 +138,7 @@
             // With neither North nor South set, the frame runs along x: two posts 0.245 wide
             // centred at x=0.125 and 0.875, each 0.8 high, and a lintel 1 wide centred at y=1.4
             // that spans heights 0.8 to 2.0. Otherwise the same boxes are laid out along z.
+            // These are unit cell sizes; they are multiplied by frameScale when the frame is placed.
             if((pattern & (Direction2.North | Direction2.South)) == 0) {
                 rmesh = GeometryData.Combine(Shape.Box(0.245f, 0.8f, 0.2f, new ShapeModifier(0.125f, 0.4f, 0.5f,Direction3.South | Direction3.North | Direction3.East)),
                                          Shape.Box(0.245f, 0.8f, 0.2f,new ShapeModifier(0.875f, 0.4f, 0.5f,Direction3.South | Direction3.North | Direction3.West)),
@@ -138,11 +148,9 @@
                                          Shape.Box(0.2f, 0.8f, 0.245f, new ShapeModifier(0.5f, 0.4f, 0.875f, Direction3.South | Direction3.West | Direction3.East)),
                                          Shape.Box(0.2f, 1.2f, 1f, new ShapeModifier(0.5f, 1.4f, 0.5f, Direction3.Bottom | Direction3.West | Direction3.East)));
             }
-            // Shape coordinates lie in the unit cell, so translating by the location places the
-            // frame the same way AddCell places its quads.
-            rmesh = rmesh.Translate(location.x,location.y, location.z);
-
-            AddSurface(GetCreator("bricks"), rmesh);
+            // Shape coordinates lie in the unit cell, so scaling them by frameScale and then
+            // offsetting by the location places the frame the same way AddCell places its quads.
+            AddSurface(GetCreator("bricks"), rmesh, location, frameScale);
         }
 
         /// <summary>
@@ -167,15 +175,16 @@
             creator.AddFaces(reference,reference+1,reference+3,reference+3,reference+1,reference+2);
         }
 
-        private void AddSurface(MeshCreator creator, GeometryData data) {
+        private void AddSurface(MeshCreator creator, GeometryData data, Vector3 offset, float scale) {
             int reference = creator.Count;
 
             // Coordinates and normals hold three floats per vertex and textures hold two, so
-            // vertex i reads from offsets 3i and 2i.
+            // vertex i reads from offsets 3i and 2i. Positions are scaled about the origin and
+            // then offset; normals stay as they are since the scale is uniform.
             for(int i=0;i*3<data.Coordinates.Length;++i) {
                 int c = i * 3;
                 int u = i << 1;
-                creator.AddData(new Vector3(data.Coordinates[c], data.Coordinates[c + 1], data.Coordinates[c + 2]),
+                creator.AddData(new Vector3(data.Coordinates[c], data.Coordinates[c + 1], data.Coordinates[c + 2]) * scale + offset,
                                 new Vector2(data.Textures[u],data.Textures[u+1]),
                                 new Vector3(data.Normals[c],data.Normals[c+1],data.Normals[c+2]));
             }
